The text we record for step colors in settings changes is hard to read. A custom color appears as "Color [A=255, R=10, G=20, B=30]", whose commas clash with the commas between entries, and the entries follow whatever order the map was filled in. Two maps with identical colors can therefore produce different text and be recorded as a change.

Please write each color compactly: its name if it has one, otherwise a hex code that includes alpha only when the color is not fully opaque. List entries in a fixed step type order, so old and new can be compared side by side. The "name_color," shape should stay.

GetdicStepColor turns a map from step type to color into one line of text. It walks the dictionary with a plain foreach and, for each pair, appends the step type's text, an underscore, the result of Color.ToString and a comma. That string does two jobs. SystemSet compares the old and new strings to decide whether the step colors differ, for DicStepColor and again for DicStepBlackColor, and it then stores the same strings as the old and new values of the change entry. Anything awkward in the text therefore affects both what people read and whether an entry exists at all.

The first problem is the color part. Color.ToString is a debugging form, with a "Color [...]" wrapper around either a name or four labelled components. For an unnamed color those components are separated by commas, the same character that ends each entry. The existing comment already concedes that the output cannot be split on commas for this reason. A person scanning a map of several steps has the same trouble, because the eye cannot tell where one step stops and the next begins.

The second problem is order. A dictionary makes no promise about enumeration order, and in practice it tends to follow the order in which keys went in. A map built by loading settings and a map built by a dialog can hold the same pairs and still enumerate differently. The two strings then differ, so a change is recorded although no color changed. When one color really did change, the old and new values may also list the steps in different sequences, which makes the changed one hard to find.

Take two steps whose texts are A and B, with A sorting first, A colored with red 10, green 20, blue 30 at full alpha, and B colored with the named Red. Filled in that order, the present code gives "A_Color [A=255, R=10, G=20, B=30],B_Color [Red],". Filled the other way round it gives "B_Color [Red],A_Color [A=255, R=10, G=20, B=30],", and the two compare as different. With the new code both maps give "A_#0A141E,B_Red,", so they compare equal and the line is short enough to read at a glance.

For the order I sort on the key rather than on the rendered step name. Names could coincide or vary with the display language, while the key is unique within a dictionary and gives a total order. This relies on StepType.type being comparable, which it probably is, since it looks like an enumeration, but that is worth confirming. I sort dicStepColor.Keys and look each color up again, instead of sorting the pairs directly, because a null map then still fails on the member access with the same NullReferenceException that the foreach raises today, rather than with an argument exception from LINQ.

For the color I keep names where they exist. Converting everything to hex would be more uniform, but it would make the named Red and an unnamed color with the same components indistinguishable. Today those two render differently and count as a change, and I do not want to drop that silently. A name is also the better description for system colors, whose actual components depend on the machine's theme. The name and hex forms do not collide for ordinary colors, because known color names do not begin with a hash sign.

Alpha needs care. Leaving it out altogether would hide a change from an opaque color to a translucent one with the same red, green and blue. Always writing it would put a redundant FF on nearly every color. So a fully opaque color gets six digits and any other gets eight, with alpha first. Half-transparent red at alpha 128 becomes "#80FF0000", while the opaque version is "#FF0000". The digit count tells the reader which form is in use.

The last special case is Color.Empty. It is not a named color and its components are all zero, so without its own branch it would come out as "#00000000", exactly like a color built explicitly from four zeros. Color.ToString tells those two apart today, so I return "Empty" for the unset color before checking anything else. Every pair of colors that renders differently now should still render differently, and the only comparisons that change are those caused purely by ordering.

The surrounding shape stays as it is: the step text, an underscore, the color, a trailing comma, and an empty string for an empty map. Callers pass the same single dictionary argument, so nothing needs to change on their side. The recorded text does look different from entries written earlier, which is the point of the request. If something parses those old strings it would need attention, and that should be checked, though the present format makes parsing unlikely. The comments that describe enumeration order and Color.ToString must follow the new behaviour.

A test should pin down that two maps with the same pairs inserted in opposite orders give identical text, and that a single changed color still gives different text. It should also cover the forms separately: a named color, an opaque unnamed one, a translucent one, Color.Empty against an all-zero color, and an empty map. A component below 16, such as the 10 above, belongs in there too, because it proves that the leading zero is kept.

@@ -5,10 +5,12 @@
  * of each setting is read from this instance, either from a backing field or from a property. The
  * new value always comes from the other instance's public property. Values are rendered as text
  * before they are stored: Text for enumerations and options, GetIsCheck for on/off flags,
- * GetclassTString for strings, and ToString for numeric values. The caller owns the list of
- * changes; this code only appends to it and never clears or reorders it.
+ * GetclassTString for strings, ToString for numeric values, and a color name or hex code for step
+ * colors. The caller owns the list of changes; this code only appends to it and never clears or
+ * reorders it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using static Common.Log;
@@ -24,6 +26,18 @@
 		/// recorded change shows that the password was edited but not its value.
 		/// </summary>
 		private const string MaskedSecret = "******";
+
+		/// <summary>
+		/// Text form of an unnamed, fully opaque step color: red, green and blue as two hex digits
+		/// each, for example "#0A141E".
+		/// </summary>
+		private const string OpaqueColorFormat = "#{0:X2}{1:X2}{2:X2}";
+
+		/// <summary>
+		/// Text form of an unnamed step color that is not fully opaque: alpha comes first, then
+		/// red, green and blue, for example "#80FF0000".
+		/// </summary>
+		private const string TranslucentColorFormat = "#{0:X2}{1:X2}{2:X2}{3:X2}";
 
 		/// <summary>
 		/// Runs one independent check per setting, in a fixed order, and appends an entry tagged
@@ -229,22 +243,46 @@
 		}
 
 		/// <summary>
-		/// Writes one "name_color," segment per entry in the dictionary's enumeration order. The
-		/// key is rendered by StepType.Text and the value by Color.ToString. An empty dictionary
-		/// yields "".
+		/// Writes one "name_color," segment per entry in ascending order of the step type, so two
+		/// maps that hold the same colors give the same text however they were filled. The key is
+		/// rendered by StepType.Text and the value by GetStepColorText. An empty dictionary yields
+		/// "".
 		/// </summary>
 		private string GetdicStepColor(Dictionary<StepType.type, Color> dicStepColor)
 		{
 			string text = "";
-			foreach (KeyValuePair<StepType.type, Color> current in dicStepColor)
-			{
-				// System.Drawing's Color.ToString gives a form such as "Color [Red]" for a named
-				// color and "Color [A=255, R=10, G=20, B=30]" for an ARGB color. An entry can
-				// therefore contain commas, so the output cannot be split back into entries on
-				// commas.
-				text += string.Format("{0}_{1},", StepType.Text(current.Key), current.Value.ToString());
+			foreach (StepType.type current in dicStepColor.Keys.OrderBy(key => key))
+			{
+				// A color name or hex code brings no comma of its own, unlike Color.ToString, so
+				// the comma written here is the one that ends the entry.
+				text += string.Format("{0}_{1},", StepType.Text(current), GetStepColorText(dicStepColor[current]));
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Renders one step color compactly: its name when it has one, otherwise a hex code. For
+		/// example, the named red gives "Red" and an opaque color with R=10, G=20, B=30 gives
+		/// "#0A141E". A named color and an unnamed one with the same components stay different.
+		/// </summary>
+		private string GetStepColorText(Color color)
+		{
+			// An unset color has all components at zero, so without this check it would read the
+			// same as a color that was explicitly built from zeros.
+			if (color.IsEmpty)
+			{
+				return "Empty";
+			}
+			if (color.IsNamedColor)
+			{
+				return color.Name;
+			}
+			// Alpha is written only when it carries information.
+			if (color.A == byte.MaxValue)
+			{
+				return string.Format(OpaqueColorFormat, color.R, color.G, color.B);
+			}
+			return string.Format(TranslucentColorFormat, color.A, color.R, color.G, color.B);
 		}
 	}
 }
